A tile whose settings limit only the maximum width loses the maximum height set on its owning panel, and the reverse. Each dimension a tile leaves at zero should take the panel's limit, so that overriding one does not silently lift the other.

MaximumSizeHelper treats a size as one unit. If the tile's own settings hold anything other than an empty size, it returns that size whole and never looks at the owner's TileSettings. The comment on MaximumSize says that zero means no limit, so a zero next to a real width is simply a dimension the tile says nothing about. Today that silence cancels the panel's limit, while a fully empty size inherits both dimensions.

Take tile settings of (200, 0) under an owner with (400, 300). The present lines return (200, 0), so the panel's height limit is gone; resolving each dimension separately gives (200, 300). With tile settings of (0, 150) and an owner of (400, 0), the result goes from (0, 150) to (400, 150). An empty tile size still yields the owner's (400, 300), and a tile without an owner still gets exactly its own settings.

I start from the tile's settings size and fill only its zero dimensions from the owner. The other route is to read the owner inside MaximumSize, next to the step that combines the settings with the tile control's own MaximumSize. That mixes two rules: there the smaller non-zero value wins, whereas between tile settings and owner the tile must win even when it is larger. A tile asking for 500 under a panel limit of 400 should keep 500, so the helper is the right place. Its comment describes the whole-size rule and has to change, and the one on MaximumSize should say what a zero on the settings side now means.

One consequence is deliberate: a tile can no longer lift the panel's height limit by setting only a width. It needs an explicit large height instead, just as a tile with an empty size already does. Tests should pin each dimension inherited alone, both set on the tile with a larger value than the owner's, both empty, and no owner, leaving the tile control's own MaximumSize at zero so that only the settings side is measured.

@@ -483,7 +483,8 @@
 		/// Combines the settings-derived maximum with the tile's own MaximumSize one dimension at a
 		/// time. Zero means no limit, and when both sides are non-zero the smaller wins. Example:
 		/// settings (200, 0) and tile (150, 300) give (150, 300); width is min(200, 150) = 150, and
-		/// height comes from the tile because the settings height is 0.
+		/// height comes from the tile because the settings height is 0. A settings dimension is 0
+		/// only when neither the tile's settings nor the owner's TileSettings limit it.
 		/// </summary>
 		public Size MaximumSize
 		{
@@ -521,28 +522,29 @@
 		}
 
 		/// <summary>
-		/// A size counts as set unless it is fully Empty. So a tile size of (200, 0) wins outright
-		/// and hides the owner's height, even though its own height is 0.
+		/// Width and height are resolved separately, and a dimension counts as set unless it is 0.
+		/// So a tile size of (200, 0) with an owner size of (400, 300) gives (200, 300).
 		/// </summary>
 		private Size MaximumSizeHelper
 		{
 			get
 			{
 				UltraTileSettings settings = this.tile.Settings;
-				if (!settings.MaximumSize.IsEmpty)
-				{
-					return settings.MaximumSize;
-				}
+				Size size = settings.MaximumSize;
 				UltraTilePanel owner = this.tile.Owner;
 				if (owner != null)
 				{
 					settings = owner.TileSettings;
-					if (!settings.MaximumSize.IsEmpty)
-					{
-						return settings.MaximumSize;
-					}
-				}
-				return Size.Empty;
+					if (size.Width == 0)
+					{
+						size.Width = settings.MaximumSize.Width;
+					}
+					if (size.Height == 0)
+					{
+						size.Height = settings.MaximumSize.Height;
+					}
+				}
+				return size;
 			}
 		}
 
